When a buff overlaps on a unit, the HP bar restarts the timer on the icons that buff already has and then puts one more identical icon beside them. A buff that overlaps four times fills the row with five copies, which crowds out other buffs and is hard to count in a fight. Bars should be able to opt in to showing such a buff as one icon with a readable count on it. Bars that do not opt in, and icons with nowhere to print a count, must look as they do today.

The overlap handler does two things for an incoming buff. It walks the icon list and, for each entry whose sequence number and sprite name match the buff, sets the elapsed time to zero and the duration to the buff's duration. Then it calls ShowBuffIcon regardless, so another icon for the same buff joins the row. The comment above the condition says as much, so this is deliberate, but it scales badly once a buff overlaps more than once or twice.

The extra icons carry very little. After an overlap every matching entry has just been restarted, and the new one starts at zero with the same duration. They share a sequence number, a sprite and a clock. The only thing the row tells the player that a single icon would not is how many times the buff has landed, and a number says that better than a line of copies.

Take a buff with sequence 7, icon name "buff_atk" and duration 5, added once and then overlapped twice. Under the present lines the list ends up with three entries, all with sequence 7 and duration 5, all at elapsed zero after the second overlap. With stacking on, the list holds one entry with the same duration and elapsed time, its stack count is 3, and its label reads "x3".

I make this a public field on the component, stackOverlappingBuffs, false by default. Bars are set up as prefabs with inspector fields, and buffIconGrid and buffIconPrefab already work that way, so a designer can switch it on for one kind of bar and leave another alone. An existing prefab without a stored value gets false and keeps adding one icon per overlap.

The count needs somewhere to go. I could add another inspector reference, but it would point into the icon template, while each spawned icon needs its own label. Looking the label up on the spawned object is simpler: ShowBuffIcon takes the first UILabel under the new icon and keeps it in the info entry. The lookup includes inactive children, because a label that is hidden until needed is a natural way to author such a prefab.

An icon without a label is the awkward case. If I folded the overlaps anyway, the player would lose the count entirely, which is worse than a crowded row. So _StackBuffIcon returns false when the first matching icon has no label, and the handler falls through to ShowBuffIcon as it does now. Turning the option on before the prefab is ready therefore costs nothing visible.

The timer restart has to happen in every mode, so I leave that loop first and untouched in effect. Only after it does the handler ask whether the overlap can be counted on an existing icon. If so it returns before ShowBuffIcon; if not, the old path runs. Stacking thus never changes how long an icon lives after an overlap, only how many icons there are.

The matching rule is now needed twice, once for the restart and once for the stacking, and the two must agree. I move the comparison into _IsIconOfBuff with the same two tests, sequence number and sprite name. Two icons with the same sequence but different sprites stay separate, since a count across different pictures would mean nothing to the player.

It is possible for several matching icons to exist when stacking runs. The field is public, so it can be switched on while a bar already shows three copies, and nothing in these lines rules out the same sequence being added twice. In that case _StackBuffIcon keeps the first match, adds the stack counts of the others to it, and destroys them. Three plain copies followed by an overlap become one icon marked "x4", which is what the row would have amounted to.

The reverse switch also holds together. If the option goes off while an icon reads "x3", the next overlap adds a separate icon with its own count of 1, and the old label stays as it is. If the option comes back on, the following overlap sums 3 and 1 and adds itself, giving 5. Storing the count in every entry from the start, whatever the setting, is what makes that arithmetic work.

An overlap can also arrive when no matching icon exists, for instance because the earlier one has already gone. Then there is no first match, _StackBuffIcon returns false, and ShowBuffIcon creates an icon with a count of 1. At 1 the label is hidden, so a single buff looks clean and a number only appears from 2 upwards. Any placeholder text in the prefab is overwritten too, but only while stacking is on; otherwise the label is left exactly as authored.

Folding removes entries, so the grid has to be laid out again, and I call RefreshBuffIcons only when something was actually folded. In the ordinary case, one icon whose count goes up, nothing moves and no layout is needed. The icon also keeps its place in the list instead of a new one being appended, which I think reads better, because a buff that overlaps often does not shift its neighbours about.

Removal when the buff ends probably works by sequence number, in which case the single icon goes whole, just as all the copies would; that is worth checking in _OnEndBuff. I also do not cap the count. If the unit keeps raising the overlap event after a buff reaches some maximum, the number will climb past it, but the present row would grow in the same way. Callers, such as the unit HUD, only use Show, Hide and a few properties on this bar, and none of those change.

A test should drive the unit's buff events with both settings. With stacking off, one add and two overlaps give three icons and an untouched label. With it on and a label in the prefab, the same sequence gives one icon with "x3", restarted at the last overlap. It should also cover a prefab without a label, which must still give three icons, a single add, which must show no number, and switching the option on with copies already present, which must leave one icon carrying the summed count.

@@ -5,6 +5,8 @@
  * unbinds and hides. While isShowing is set, Update ages the buff icons and removes expired ones,
  * and LateUpdate re-evaluates the anchors every frame. A unit already at zero HP starts an
  * unscaled fade-out that hides the object when it finishes.
+ * An overlapping buff adds one more icon per overlap, or, with stackOverlappingBuffs set, raises
+ * the count shown on the icon it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
     public UIGrid buffIconGrid;
     public GameObject buffIconPrefab;
+
+    /// <summary>
+    /// When set, a buff that overlaps keeps a single icon with a count such as "x3" on it, instead
+    /// of adding one more icon per overlap. The count goes to the first UILabel found under the
+    /// icon prefab. Without such a label the overlaps are still shown as separate icons.
+    /// </summary>
+    public bool stackOverlappingBuffs = false;
 
     public UILabel labelLevel;
 
@@ -295,17 +304,79 @@
             {
                 _BuffIconInfo item=_buffIconInfos[i];
 
-                // Restarts the timer on icons whose sequence and sprite match, then still adds
-                // another icon for the same buff through ShowBuffIcon.
-                if (item.buffSeq == buff.seq && item.sprite.spriteName.Equals(buff.buffIcon))
+                // Restarts the timer on every icon of this buff, whether or not the overlap is
+                // stacked below.
+                if (_IsIconOfBuff(item, buff))
                 {
                     item.currentTime = 0;
                     item.duration = buff.duration;
                 }
             }
 
+            // A stacked overlap is counted on the icon already there. Otherwise another icon is
+            // added for the same buff.
+            if (stackOverlappingBuffs && _StackBuffIcon(buff))
+                return;
+
             ShowBuffIcon(buff.id, buff.seq, buff.buffIcon, buff.duration);
         }
+    }
+
+    /// <summary>
+    /// An icon belongs to a buff when both the sequence number and the sprite match.
+    /// </summary>
+    bool _IsIconOfBuff(_BuffIconInfo item, EvriViaBuff buff)
+    {
+        return item.buffSeq == buff.seq && item.sprite.spriteName.Equals(buff.buffIcon);
+    }
+
+    /// <summary>
+    /// Counts one more overlap on the first icon of the buff. Returns false when the buff has no
+    /// icon yet, or when its icon has no label to show the count on.
+    /// </summary>
+    bool _StackBuffIcon(EvriViaBuff buff)
+    {
+        _BuffIconInfo first = null;
+        bool folded = false;
+
+        for (int i = 0; i < _buffIconInfos.Count; ++i)
+        {
+            _BuffIconInfo item = _buffIconInfos[i];
+
+            if (!_IsIconOfBuff(item, buff))
+                continue;
+
+            if (first == null)
+            {
+                // Without a label the count would be lost, so the icons stay separate.
+                if (item.stackLabel == null)
+                    return false;
+
+                first = item;
+                continue;
+            }
+
+            // Further icons of the same buff exist if they were added before stacking was turned
+            // on. Their counts move to the first icon.
+            first.stackCount += item.stackCount;
+            _buffIconInfos.RemoveAt(i--);
+            NGUITools.Destroy(item.gameObject);
+            folded = true;
+        }
+
+        if (first == null)
+            return false;
+
+        ++first.stackCount;
+        _UpdateStackLabel(first);
+
+        // The grid only changes when icons were folded together.
+        if (folded)
+        {
+            RefreshBuffIcons();
+        }
+
+        return true;
     }
 
     void _OnEndBuff(EvriViaUnit me, EvriViaBuff buff)
@@ -353,6 +424,12 @@
         public int buffSeq;
         public float duration;
         public float currentTime;
+
+        // How many times the buff has landed on this icon. It stays 1 unless overlaps are stacked.
+        public int stackCount;
+
+        // Null when the icon prefab has no label.
+        public UILabel stackLabel;
     }
 
     List<_BuffIconInfo> _buffIconInfos = new List<_BuffIconInfo>();
@@ -377,10 +454,35 @@
 
         info.duration = duration;
         info.currentTime = 0;
+        info.stackCount = 1;
+
+        // Inactive children are searched too, so the prefab may keep its count label hidden.
+        UILabel[] labels = obj.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+            info.stackLabel = labels[0];
+
+        // Without stacking the label is left as the prefab has it.
+        if (stackOverlappingBuffs)
+            _UpdateStackLabel(info);
 
         _buffIconInfos.Add(info);
 
         RefreshBuffIcons();
+    }
+
+    /// <summary>
+    /// Writes the stack count to the icon's label. A count of 1 hides the label, so only buffs that
+    /// have overlapped carry a number.
+    /// </summary>
+    void _UpdateStackLabel(_BuffIconInfo info)
+    {
+        if (info.stackLabel == null)
+            return;
+
+        bool isShow = info.stackCount > 1;
+
+        info.stackLabel.text = isShow ? string.Format("x{0}", info.stackCount) : string.Empty;
+        NGUITools.SetActive(info.stackLabel.cachedGameObject, isShow);
     }
 
     public void RefreshBuffIcons()
